Looking at an owned wolf tells the player almost nothing. The activation text is just the wolf's name. It does not show that the wolf is running out of food or water, or that it is carrying a litter. A player only notices when the wolf starts to suffer.

The text should report an owned wolf's care state next to its name, and show plain "Friendly Wolf" or the name when nothing is wrong. Wild and stray wolves should look as they do now. The wild trust counter should follow the real taming requirement instead of a fixed "/4". The three names a player sees should all come from one place.

Today `GetActivationText` only has something to say about wolves without an owner. When `WolfPetOwnerKey` is empty it appends either " (Stray)" or a "Wild, Trust n/4" suffix to a named wolf. Once a wolf is owned, it falls through to the same cleaned-name-or-"Friendly Wolf" expression that `EntityName` and `LocalizedEntityName` use. The entity carries `WolfPetHunger`, `WolfPetThirst` and `WolfPetGestationSeconds`, which are exactly what an owner cares about, but none of them reaches the prompt. The damage code checks `WolfPetHunger > 0f`, so an empty stomach has consequences the player cannot see coming.

The name expression is written out three times in this region: in `EntityName`, in `LocalizedEntityName`, and at the end of `GetActivationText`. A comment in `EntityName` even says the two properties repeat each other "so both names always agree". That agreement depends on someone keeping the copies in sync. Since I am about to build more text around the name, I want a single `WolfPetDisplayName` method. The two properties and the activation text will all call it. `EntityName` is read by tests that expect "Rex" back after a round trip, and that result does not change.

The trust suffix spells the denominator as the literal "/4". The very next condition compares against `WolfPetWildTaming.TreatsNeeded`, so the number shown and the number enforced live in two places. The comment implies that `TreatsNeeded` is probably 4 today. I will build the trust fragment once from `WolfPetWildTameTreats` and `TreatsNeeded`, so both suffixes print whatever the real requirement is. With a value of 4, a named wild wolf with 2 treats still reads "Rex (Wild, Trust 2/4)". An unnamed one with 1 treat still reads "Wild Wolf (Trust 1/4)".

For owned wolves the status goes into a separate `WolfPetCareTags` method that returns a comma-separated string, empty when there is nothing to report. The activation text then appends it in parentheses, matching the "(Wild, Trust …)" shape the wild branch already uses. Keeping the tags in their own public method means other code that builds toasts or audit lines can reuse exactly the same wording rather than reassembling it. The lifecycle tests already build the expected toast from `GetActivationText()` itself, so they follow the new text automatically.

Hunger and thirst each get two levels. At or below zero the wolf is "Starving" or "Parched". The zero boundary matches the `> 0f` check the damage code uses, so the stronger word appears exactly when the stat is empty. Below a low-need threshold the wolf is "Hungry" or "Thirsty". I am putting that threshold in a constant, `WolfPetLowNeedThreshold = 25f`, beside the need fields. The stats start at 100f, so a quarter is a reasonable early warning, and a named constant is easier to tune than a literal buried in a condition.

Pregnancy comes from `WolfPetGestationSeconds`. Its doc comment says -1 means no pregnancy and any other value is clamped to 0..360000 on write. Breeding sets it to a positive roll of days. I tag "Pregnant" when the value is at or above zero. That covers a gestation that has counted down to exactly 0 but has not yet been resolved. It also leaves the -1 sentinel untagged. A stray negative value other than -1 should not occur. The write path would turn one into 0, which would then tag as expected after a reload. I am extending the field's comment so the display rule sits next to the sentinel rule.

The tag order is fixed: food, then water, then pregnancy. That keeps the text stable for tests and for players. Some examples: an owned "Rex" with hunger 10, thirst 80 and gestation -1 shows "Rex" today and "Rex (Hungry)" afterwards. With hunger 0, thirst 20 and gestation 120000 it shows "Rex (Starving, Thirsty, Pregnant)". An owned unnamed wolf at full stats shows "Friendly Wolf" both before and after. Hunger of exactly 25 is not below the threshold, so it still shows no tag.

Unowned wolves keep their current branching, order and texts. The one structural change is that the fall-through inside the unowned block now returns the display name directly. Before, it left the block and reached the shared return. The result is identical: an unnamed wolf at the trust limit, or an unnamed stray, still shows "Friendly Wolf". Care tags are deliberately not shown for unowned wolves. Their needs are not the player's responsibility yet, and mixing "Hungry" into "(Wild, Trust …)" would crowd out the taming progress that matters at that stage.

I considered putting the tags into `EntityName` so they would show everywhere. That would be wrong. The name is stored, compared and shown in places like parent names and the round-trip test, where a transient "(Hungry)" would leak into data. The activation prompt is the right surface because it is read at the moment the player is looking at the wolf.

I also considered computing days left for pregnancy. The day length is known to the family code, probably as its `Day` constant, and this file has no access to it. Guessing a seconds-per-day figure here could disagree with the breeding rolls, so the tag stays a plain "Pregnant" for now.

Nothing about saving changes. The tags are derived on each call from fields that are already persisted, and no new field is introduced. `IsSavedToFile`, the despawn rule and `WolfPetIsUntouchedWild` are untouched. The list used to collect tags is referenced by its full namespace, the same way the file already spells out `UnityEngine.Vector3`, so no using directive is needed. `string.Join` is given an array so it works on older runtimes.

A test should pin several cases. First, an owned wolf at full stats shows just its name, and an unnamed one shows "Friendly Wolf". Second, hunger 24 gives "Hungry", hunger 25 gives nothing, and hunger 0 gives "Starving", with the same three cases for thirst. Third, gestation -1 gives no tag and gestation 0 gives "Pregnant". Fourth, all tags together appear in the fixed order. Fifth, unowned wolves keep "(Stray)", "(Wild, Trust 2/4)", "Wild Wolf (Trust 1/4)" and the "Friendly Wolf" fall-through even when their hunger is low. Finally, `EntityName` and `LocalizedEntityName` still agree for blank and real names.

@@ -17,35 +17,58 @@
         get
         {
             // The stored name is cleaned on every read, so a null or empty cleaned result shows
-            // "Friendly Wolf"; LocalizedEntityName repeats this logic so both names always agree.
-            string name = WolfPetK23G1C.CleanWolfName(WolfPetCustomName);
-            return !string.IsNullOrEmpty(name) ? name : "Friendly Wolf";
+            // "Friendly Wolf"; LocalizedEntityName and GetActivationText share WolfPetDisplayName
+            // so every name the player sees always agrees.
+            return WolfPetDisplayName();
         }
     }
 
     public override string LocalizedEntityName
     {
-        get
-        {
-            string name = WolfPetK23G1C.CleanWolfName(WolfPetCustomName);
-            return !string.IsNullOrEmpty(name) ? name : "Friendly Wolf";
-        }
+        get { return WolfPetDisplayName(); }
+    }
+
+    // Cleaned custom name, or "Friendly Wolf" when nothing usable is stored.
+    public string WolfPetDisplayName()
+    {
+        string name = WolfPetK23G1C.CleanWolfName(WolfPetCustomName);
+        return !string.IsNullOrEmpty(name) ? name : "Friendly Wolf";
     }
 
     public override string GetActivationText()
     {
         string name = WolfPetK23G1C.CleanWolfName(WolfPetCustomName);
-        // Only unowned wolves get a status suffix. A named, non-stray wolf with 2 treats shows
+        // Unowned wolves get a wild status suffix. A named, non-stray wolf with 2 treats shows
         // "Rex (Wild, Trust 2/4)", and a named one still shows "Trust 4/4" at the limit. An
         // unnamed wolf at 4 treats, or an unnamed stray, falls through to "Friendly Wolf".
         if (string.IsNullOrEmpty(WolfPetOwnerKey))
         {
+            string trust = "Trust " + WolfPetWildTameTreats + "/" + WolfPetWildTaming.TreatsNeeded;
             if (!string.IsNullOrEmpty(name))
-                return name + (WolfPetStray ? " (Stray)" : " (Wild, Trust " + WolfPetWildTameTreats + "/4)");
+                return name + (WolfPetStray ? " (Stray)" : " (Wild, " + trust + ")");
             if (!WolfPetStray && WolfPetWildTameTreats < WolfPetWildTaming.TreatsNeeded)
-                return "Wild Wolf (Trust " + WolfPetWildTameTreats + "/4)";
+                return "Wild Wolf (" + trust + ")";
+            return WolfPetDisplayName();
         }
-        return !string.IsNullOrEmpty(name) ? name : "Friendly Wolf";
+        // Owned wolves show their care state instead, e.g. "Rex (Hungry, Pregnant)". With nothing
+        // to report, the plain display name is shown.
+        string tags = WolfPetCareTags();
+        return tags.Length > 0 ? WolfPetDisplayName() + " (" + tags + ")" : WolfPetDisplayName();
+    }
+
+    /// <summary>
+    /// Comma-separated care tags for an owned wolf, in a fixed order: Starving or Hungry, then
+    /// Parched or Thirsty, then Pregnant. Empty when the wolf needs nothing.
+    /// </summary>
+    public string WolfPetCareTags()
+    {
+        var tags = new System.Collections.Generic.List<string>();
+        if (WolfPetHunger <= 0f) tags.Add("Starving");
+        else if (WolfPetHunger < WolfPetLowNeedThreshold) tags.Add("Hungry");
+        if (WolfPetThirst <= 0f) tags.Add("Parched");
+        else if (WolfPetThirst < WolfPetLowNeedThreshold) tags.Add("Thirsty");
+        if (WolfPetGestationSeconds >= 0f) tags.Add("Pregnant");
+        return string.Join(", ", tags.ToArray());
     }
 
     /// <summary>
@@ -76,6 +99,11 @@
     public string WolfPetOwnerKey = "";
 
     public string WolfPetCustomName = "";
+    /// <summary>
+    /// Hunger or thirst below this value (out of 100) tags an owned wolf as Hungry or Thirsty;
+    /// at or below zero it shows Starving or Parched instead.
+    /// </summary>
+    public const float WolfPetLowNeedThreshold = 25f;
     public float WolfPetHunger = 100f;
     public float WolfPetThirst = 100f;
     public float WolfPetGeneSpeed = 1f;
@@ -84,6 +112,7 @@
     public UnityEngine.Vector3 WolfPetKennelPos = UnityEngine.Vector3.zero;
     /// <summary>
     /// -1 means no pregnancy. Write keeps -1 as it is and clamps any other value to 0..360000.
+    /// Any value from 0 up tags an owned wolf as Pregnant in its activation text.
     /// </summary>
     public float WolfPetGestationSeconds = -1f;
     public float WolfPetSireSpeed = 1f;
